Each admin documentation record carries a Polish and an English description, but nothing in the data class helps a caller pick the one to show. Every page that renders help text has to compare the UI language itself, choose DescriptionPL or DescriptionEN, and decide what to do when the chosen one is empty. Please add a language-aware way to read the description from a record and from a page record. It should prefer the requested language and fall back to the other description when the preferred one is missing. Polish should be chosen for Polish language codes and English for everything else.

The class maps a row of the admin documentation table onto typed fields. Two of those fields are the same text in two languages: pF_DescriptionPL and pF_DescriptionEN, exposed as F_DescriptionPL and F_DescriptionEN. That is all the class offers for them. The "Extended Properties" region exists but is empty, so there is no place where the two are treated as one localized value. The class has enough information to answer "what is the description for this user", yet each caller has to work that out on its own.

A typical page record is written through DB_Update with "Lista zamówień" as DescriptionPL and "Orders" as DescriptionEN, and it is read back through DB_GetPageByID. At that point a page wanting to show help must branch on language. Those branches will differ from page to page. One checks "pl", another checks "pl-PL", and one forgets that a record may have only one of the two descriptions filled in. The fallback rule belongs next to the fields.

I want one rule in one place. A language code that starts with "pl", ignoring case, prefers the Polish description. Every other code, including null, prefers the English one, since English is the general fallback language. If the preferred description is null or an empty string, the other description is returned as it stands, and that may itself be null when neither is filled in. I use String.IsNullOrEmpty for "missing" rather than only a null check. The constructor leaves a DBNull column as null, but an empty string stored in the table would otherwise win over a real description in the other language.

The lookup takes a language code string rather than a CultureInfo, and I am not offering both. Two overloads, one taking string and one taking CultureInfo, would make a call with a literal null ambiguous and fail to compile. A string also fits how the rest of the class passes data around. A prefix match with StartsWith(Lang_PL, true, CultureInfo.InvariantCulture) accepts "pl", "PL" and "pl-PL" alike. Using the invariant culture for the comparison means the match cannot depend on the current culture's casing rules. That needs System.Globalization, so the using list gains that namespace. The literal "pl" becomes a public constant in the Defs region beside the FName constants, so callers can pass it instead of retyping the text.

For the common case I add a read-only F_Description property in the Extended Properties region. It applies the same rule to CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. A page running under a Polish UI culture then gets the Polish text without naming a language at all. The property has no setter. It is derived from the two stored fields, and writing to it would have no obvious meaning for two columns. DataReader probably builds objects only through the DataRow constructor. It should not care about an extra read-only property, though I still have to confirm that it does not map properties by reflection.

Pages mostly want their own help text, so I also add a static DB_GetPageDescription(_PageID, _LanguageCode) after DB_GetPageByID. It calls DB_GetPageByID and applies GetDescription to the result. If no page record comes back, it returns null instead of throwing. MSSQL_DB_GetRow probably returns null when the command yields no row, and the cast in DB_GetPageByID passes null through unchanged, so the null check covers that case. The name keeps the DB_ prefix the other static methods use for anything that goes to the database.

Some things I leave alone. The stored procedures, parameter lists and column names do not change. DB_Update still writes both descriptions separately, and the constructor still reads both columns. Nothing is stored differently, so existing data and the procedures behind VS_AdminDoc_Update, VS_AdminDoc_Search and VS_AdminDoc_GetPageByID are unaffected. F_DescriptionPL and F_DescriptionEN keep their getters and setters. Existing callers that read F_DescriptionEN and expect "Orders" still get exactly that.

I also considered a settable "current language" stored on the instance, or a static default language on the class. A static default would be shared state across requests in a web application, and an instance field would not survive the round trip through DB_Update, which builds a fresh object. Passing the code in each time, with the UI culture as the property's default, avoids both problems.

Here is the record from above under the new rule. GetDescription("pl-PL") returns "Lista zamówień". GetDescription("en") and GetDescription("de") both return "Orders". GetDescription(null) also returns "Orders", because a null code is not Polish. Today every one of these callers would have to write its own branch to get the same answers.

Now take a record whose DescriptionEN column is DBNull, which leaves pF_DescriptionEN null after the constructor, and whose DescriptionPL is "Lista zamówień". GetDescription("en") finds the preferred English text missing and returns "Lista zamówień". Under the present lines a caller that reads F_DescriptionEN gets null and shows nothing. A record with both columns null gives null from every language, which matches what the plain properties give today.

Since the fallback is one-directional per call, I am adding short doc comments to F_DescriptionPL and F_DescriptionEN saying when GetDescription falls back to each. I am also adding a sentence to the header comment at the top of the file, which lists what the class does and should now mention the language-aware lookup. No existing comment becomes false. The constructor comment about DBNull leaving strings at null is still accurate, and the new lookup depends on exactly that.

A test should write a page record with distinct PL and EN descriptions. It should then check that DB_GetPageDescription returns the Polish text for "pl" and "PL-pl" and the English text for "en" and null. A second record with an empty English description should return the Polish text for "en". A page ID with no record should give null from DB_GetPageDescription. Finally, F_Description should be checked under a thread whose CurrentUICulture is set to pl-PL and again under en-US.

@@ -5,11 +5,14 @@
  * static DB_Update, which sends every field and hands back a new object carrying the key returned
  * by the database. The instance DB_Update is a shortcut that passes the object's own properties to
  * it. DB_Update2 and DB_UpdateText change a record located by page and control without returning
- * anything.
+ * anything. The Polish and English descriptions can also be read through one language-aware
+ * lookup, which prefers the requested language and falls back to the other description when the
+ * preferred one is empty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bramero.Base.Data;
 
 namespace Bramero.Vision.Lib.Data
@@ -31,6 +34,12 @@
 		public const string FName_Date="Date";
 		public const string FName_Remarks="Remarks";
 		public const string FName_FileID="FileID";
+
+		/// <summary>
+		/// Language code whose prefix selects DescriptionPL in GetDescription; any other code
+		/// selects DescriptionEN.
+		/// </summary>
+		public const string Lang_PL="pl";
 		
 		private string pF_AdminDocID;
 		private string pF_PageID;
@@ -123,12 +132,20 @@
 			get { return pF_Tooltip; }
 		}
 
+		/// <summary>
+		/// Polish description. GetDescription returns it for Polish language codes, and for any
+		/// other code when DescriptionEN is null or empty.
+		/// </summary>
 		public string F_DescriptionPL
 		{
 			set { pF_DescriptionPL=value; }
 			get { return pF_DescriptionPL; }
 		}
 
+		/// <summary>
+		/// English description. GetDescription returns it for non-Polish language codes, and for
+		/// Polish codes when DescriptionPL is null or empty.
+		/// </summary>
 		public string F_DescriptionEN
 		{
 			set { pF_DescriptionEN=value; }
@@ -173,6 +190,28 @@
 
 #endregion
 #region Extended Properties
+		/// <summary>
+		/// Description in the two-letter language of the current UI culture, chosen by the same
+		/// rule as GetDescription. It is read-only because it is derived from the two stored
+		/// descriptions.
+		/// </summary>
+		public string F_Description
+		{
+			get { return GetDescription(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+		}
+
+		/// <summary>
+		/// A language code starting with "pl" (any case, e.g. "pl" or "pl-PL") prefers
+		/// DescriptionPL; any other code, including null, prefers DescriptionEN. When the preferred
+		/// description is null or empty, the other one is returned as it is, which may be null.
+		/// </summary>
+		public string GetDescription(string LanguageCode)
+		{
+			bool IsPolish=LanguageCode!=null && LanguageCode.StartsWith(Lang_PL, true, CultureInfo.InvariantCulture);
+			string Preferred=IsPolish?pF_DescriptionPL:pF_DescriptionEN;
+			string Other=IsPolish?pF_DescriptionEN:pF_DescriptionPL;
+			return String.IsNullOrEmpty(Preferred)?Other:Preferred;
+		}
 
 #endregion
 #region Static methods
@@ -335,6 +374,17 @@
 			return (dtVS_AdminDoc)DataReader.MSSQL_DB_GetRow(typeof(dtVS_AdminDoc), "VS_AdminDoc_GetPageByID", 
 				new SqlParameter("@PageID",_PageID));
 		}
+
+		/// <summary>
+		/// Reads the page record through DB_GetPageByID and returns its description for the
+		/// language code as GetDescription chooses it; returns null when no page record comes back.
+		/// </summary>
+		public static string DB_GetPageDescription(string _PageID, string _LanguageCode)
+		{
+			dtVS_AdminDoc Doc=DB_GetPageByID(_PageID);
+			if (Doc==null) { return null; }
+			return Doc.GetDescription(_LanguageCode);
+		}
 #endregion
 	}
 }
